The saved-project test builds a single scanner on EFI1 and, after the load, checks only that scanner's tag. A guest scanner below another scanner, or a chain on EFI2, could lose its tag or take over one from the other channel, and this test would still pass. We want coverage for a scanner with a guest on both EFI channels: every tag set in the frame must be readable from the station at its own channel and position, both in the live project and after a save and load. The existing checks must stay.

The saved-project test puts a head under the comm DTM, a tagged gateway on the backplane and one S3000 on EFI1 with the tag "Scanner A". After the load it asks the station for the tag at channel EFI1, position 0, and expects "Scanner A" back. For scanners that is the whole check: one channel, one position. The address type takes both a channel name and a number, so the check leaves most of what an address can distinguish untouched.

Two kinds of mistake slip through. If the station mixed up the channels, so that EFI2 data landed on EFI1, a project with nothing on EFI2 could never show it. If the load restored the first device of a chain but dropped the tag of the guest below it, nothing would ask for position 1. Both matter to users, because the tag is how they recognise a device, and a wrong tag on a scanner is worse than a missing one.

The smallest project that exposes both has a scanner with a guest on EFI1 and the same pair on EFI2, with four different tags. Different texts are essential: if both scanners were called "Scanner A", a swap between the channels would go unnoticed. So I use "Scanner A" and "Guest A" on EFI1, and "Scanner B" and "Guest B" on EFI2. The guest is an S300 added on the scanner's "Guest" channel, and I expect it at position 1 behind its scanner at position 0.

I could write this only into the saved-project test, but then a failure would not say whether the tags were wrong from the start or were lost on the way through the file. A separate test on the live project answers that: it builds both chains and reads the four tags without saving. If it passes and the saved-project test fails, the fault lies in saving or loading. Both tests need the same setup and the same four reads, so I put the building and the reading into two small private helpers beside StationOf, which keeps the channel and position convention in one place.

Take the case where EFI2 tags overwrite those of EFI1. With the present lines there is no EFI2 device, so reading EFI1 position 0 gives "Scanner A" and the test passes. With both chains built, the same read would give "Scanner B" and the test fails. Take also a load that loses the guest's tag: today the test reads only position 0 and stays green, whereas the new read of EFI1 position 1 expects "Guest A" and fails on anything else.

The existing scanner line in the saved-project test also ignores what SetTag returns. A refused tag would surface only later, as a mismatch after the load, and would look like a loading fault. The building helper asserts that the guest node exists and that both SetTag calls return true, so a broken setup stops where it happens. The read at EFI1 position 0 is kept with the same expected text; it simply moves into the reading helper.

In the live test I also check that the Cml list still has a single entry with both chains in place. The saved-project test expects that list to hold only the head and the gateway after a load, even with a scanner in the project, so a head with nothing but scanners should give one entry. That guards against a guest being taken for a module. All four tags are read only after both chains exist, because reading EFI1 before EFI2 is built would miss an overwrite by the second chain.

Some of this rests on code elsewhere. That EFI2 numbers its devices the same way as EFI1 is probably so, but the first run has to confirm it. The extra scanners probably also bring process image bytes, so the first editable byte may belong to another device than before. That does no harm, since the later check looks for the tag "Conveyor running" on any editable byte. The check that the loaded project is not dirty stays and now covers a larger project. No production behaviour changes.

@@ -36,6 +36,26 @@
         private static IStation StationOf(DtmNode head)
         {
             return ((IHeadDtm)head.Dtm).Station;
+        }
+
+        /// <summary>
+        /// Adds a scanner on the given channel of the head and a guest under that scanner, and
+        /// sets the tags of both through the frame.
+        /// </summary>
+        private static void AddTaggedChain(Frame frame, DtmNode head, string channel, string scannerTag, string guestTag)
+        {
+            DtmNode scanner = frame.Host.AddDtm(frame.Entry("S3000"), head, channel);
+            DtmNode guest = frame.Host.AddDtm(frame.Entry("S300"), scanner, "Guest");
+            Assert.NotNull(guest);
+            Assert.True(frame.Host.SetTag(scanner, scannerTag));
+            Assert.True(frame.Host.SetTag(guest, guestTag));
+        }
+
+        /// <summary>Checks the station's tags of a chain: the scanner is at position 0, its guest at position 1.</summary>
+        private static void AssertChainTags(ITagNameExchange tags, string channel, string scannerTag, string guestTag)
+        {
+            Assert.Equal(scannerTag, tags.GetTagName(new DtmAddress(channel, 0)));
+            Assert.Equal(guestTag, tags.GetTagName(new DtmAddress(channel, 1)));
         }
 
         [Fact]
@@ -88,13 +108,32 @@
         }
 
         [Fact]
+        public void ScannerChains_OnBothEfiChannels_KeepTheirOwnTags()
+        {
+            using (Frame frame = new Frame())
+            {
+                DtmNode head = frame.Host.AddDtm(frame.Entry("CPU0"), frame.AddCommDtm(), "RK512");
+                // Both chains exist before the first read, so a chain that overwrites the other
+                // one's tags shows.
+                AddTaggedChain(frame, head, "EFI1", "Scanner A", "Guest A");
+                AddTaggedChain(frame, head, "EFI2", "Scanner B", "Guest B");
+                ITagNameExchange tags = StationOf(head).QueryFdtInterface<ITagNameExchange>();
+                AssertChainTags(tags, "EFI1", "Scanner A", "Guest A");
+                AssertChainTags(tags, "EFI2", "Scanner B", "Guest B");
+                // Scanners and guests are no modules: the Cml list holds the head alone.
+                Assert.Single(StationOf(head).QueryFdtInterface<IStationCml>().Cml);
+            }
+        }
+
+        [Fact]
         public void SavedProject_LoadsTheStationWithItsModulesAndTagNames()
         {
             using (Frame frame = new Frame())
             {
                 DtmNode head = frame.Host.AddDtm(frame.Entry("CPU0"), frame.AddCommDtm(), "RK512");
                 frame.Host.SetTag(frame.Host.AddDtm(frame.Entry(ModuleType), head, "Backplane"), "Gateway 1");
-                frame.Host.SetTag(frame.Host.AddDtm(frame.Entry("S3000"), head, "EFI1"), "Scanner A");
+                AddTaggedChain(frame, head, "EFI1", "Scanner A", "Guest A");
+                AddTaggedChain(frame, head, "EFI2", "Scanner B", "Guest B");
                 // Takes the first editable byte across all process image groups; its tag name must
                 // survive the save and the load.
                 IEditablePIByte piByte = StationOf(head).QueryFdtInterface<IProcessImage>().Groups.SelectMany(g => g.Bytes).OfType<IEditablePIByte>().First();
@@ -111,7 +150,8 @@
                 Assert.Equal(new[] { "CPU0", ModuleType }, station.QueryFdtInterface<IStationCml>().Cml.Select(m => m.Type.FdtCatalogInfo.FdtName));
                 ITagNameExchange tags = station.QueryFdtInterface<ITagNameExchange>();
                 Assert.Equal("Gateway 1", tags.GetTagName(DtmAddresses.GetModuleAddress(0)));
-                Assert.Equal("Scanner A", tags.GetTagName(new DtmAddress("EFI1", 0)));
+                AssertChainTags(tags, "EFI1", "Scanner A", "Guest A");
+                AssertChainTags(tags, "EFI2", "Scanner B", "Guest B");
                 Assert.Contains(station.QueryFdtInterface<IProcessImage>().Groups.SelectMany(g => g.Bytes).OfType<IEditablePIByte>(), b => b.TagName == "Conveyor running");
                 Assert.False(station.QueryFdtInterface<SolsaTra.V1_6_1.Station.Configuration.IStationProject>().IsDirty);
             }
